The file-name suffix dialog accepts edits even when it has nothing valid to edit. If reading the current suffix fails, it shows the error and then an empty box, and saving that overwrites the stored suffix with empty text. If the row does not exist, or disappears before saving, it still closes with OK although nothing was stored.

It should allow editing and saving only after the row has really been read, and say so when the row does not exist. A save that reaches no row should report that, stay open and keep the typed text available for copying. A row with a NULL suffix must stay editable.

The constructor reads the suffix with ExecuteScalar and reduces every outcome to a string. ExecuteScalar gives null when no row has the ID, DBNull when the column is NULL, and the text otherwise. The cast with "as string" followed by the fallback to empty text merges the first two, so a missing row looks exactly like a row whose suffix has never been filled in. Only the second of those is a state the user can sensibly edit.

A failed read ends up looking the same. If the connection cannot be opened, the exception is caught, its message is shown, and construction finishes normally. The box was never given a value, so it is empty, and nothing in the handler marks the form as unusable. From then on the user cannot tell "the suffix is empty" from "I do not know what the suffix is".

That is harmful because saving trusts the box completely. Take ID 7 with a stored suffix of 'A;B' and a server that is briefly unreachable while the dialog is being built. Today the user dismisses the error, sees an empty box and presses Spremi once the server is back. The UPDATE then runs with an empty @Dodatak and replaces 'A;B'. With the new behaviour the same failed read leaves the button disabled, so no UPDATE can be sent and 'A;B' survives.

The save side has its own gap. The result of ExecuteNonQuery is discarded, and the comment there admits that an ID matching no row still closes the dialog with OK. Suppose the row with ID 7 is deleted while the dialog is open and the box holds 'A;B'. Today the UPDATE touches nothing, DialogResult becomes OK and the user believes the suffix is stored. Afterwards the zero count leads to the message "Zapis s ID-om 7 ne postoji u tablici ViewsAndTables.", and the dialog stays open with 'A;B' still in the box.

I want the safe state to be the starting state. The constructor locks editing before it touches the database, and the only statement that unlocks it comes after the value has been placed in the box. Any exception in between, whether from opening the connection or running the query, therefore leaves the form locked without each failure needing its own handling. Unlocking first and locking again in the catch would also work, but it relies on remembering every failing path.

For a missing row I throw an InvalidOperationException inside the existing try instead of showing a second message box on the spot. The catch block already shows ex.Message, so the user gets the explanation the same way as for any other failure. It also means the using blocks dispose the command and the connection before the box appears, so no connection is held open while somebody reads it. The text of the message is shared by reading and saving, because the fact it states is the same in both.

Another possibility is to let the exception leave the constructor, so that the dialog never opens. The generator screen constructs this form directly from the selected table, and an exception there may well go unhandled; I would have to check that code first. Closing the form from its own constructor is awkward too, since the caller has yet to show it. A locked dialog that can simply be closed keeps the constructor's contract: it still reports database trouble itself and still returns a usable object.

Locking covers three controls: the text box, the column list and the save button. The list matters because its double-click handler appends to the box by code, and ReadOnly does not stop that; a disabled list receives no double-clicks. For the text box I use ReadOnly and not Enabled, because a read-only box still allows selecting and copying. After a save that found no row, that is how the user rescues what was typed.

When the save finds no row I lock the dialog again before throwing. Pressing Spremi a second time against a row that is gone would only repeat the message. Other save failures are different: a lost connection may recover, so in that case the form stays unlocked and the user can try again, as is possible today. The assignment of DialogResult.OK sits after the using block, so the exception skips it and the form does not close.

The count check compares with zero and not with anything other than one. ExecuteNonQuery returns -1 when the server is set to suppress row counts, and a trigger on the table can make the total larger than one. Neither means that the row was missing, so neither should turn a good save into an error. Zero is the value that says the WHERE clause matched nothing.

The NULL column needs care, because it is the normal state for a table that has no suffix yet. DBNull is not null, so it passes the new check, becomes empty text through the same cast as before, and the form unlocks. An ordinary value such as 'A;B' also appears unchanged, and the trimming on save is left as it is. A caller that waits for OK will notice one difference: a missing row no longer produces it.

A test against a small database should pin down four openings: a row with text, a row with NULL, an ID without a row, and a connection string that cannot connect. The first two must be editable and the last two locked with a message. For saving, it should delete the row between opening and pressing Spremi, then check that DialogResult is not OK, that the text is intact and that the button is disabled. The comments describing the unchecked count and the merged null cases also have to change, since they would otherwise be false.

@@ -3,6 +3,10 @@
  * form is constructed. The user edits it as free text or appends column names from the list, and
  * saving writes the trimmed text back to the same row. Each database call opens its own connection
  * from connString.
+ *
+ * Editing is locked until the row has been read. If the read fails or the row does not exist, the
+ * form stays locked, so an empty box that does not reflect the stored value can never be saved
+ * over it. A save that finds no row reports that and locks the form again instead of closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +18,15 @@
     /// <summary>
     /// Edits the file-name suffix of one ViewsAndTables row (DodatakNazivuDatoteke): parts separated by ';', where a
     /// part naming a column of the table is later replaced by that record's value. A double-click on a column adds it.
-    /// Saving closes with DialogResult.OK.
+    /// Saving closes with DialogResult.OK, but only when the row was really updated. If the row cannot be read or does
+    /// not exist, a message is shown and the dialog can only be closed without saving.
     /// </summary>
     public class DodatakNazivu : Form
     {
         private readonly string connString;
         private readonly int id;
+        // Shown both when the row is missing on opening and when it has disappeared before saving.
+        private const string NemaZapisa = "Zapis s ID-om {0} ne postoji u tablici ViewsAndTables.";
         private Label label1;
         private TextBox txtDodatak;
         private ListBox lstStupci;
@@ -33,6 +40,9 @@
             this.connString = connString;
             this.id = id;
             lstStupci.DataSource = columnNames;
+            // Locked first and unlocked only after a successful read, so that every failure below
+            // leaves the form in the state in which nothing can be overwritten.
+            PostaviUredivanje(false);
             try
             {
                 using (SqlConnection conn = new SqlConnection(connString))
@@ -41,14 +51,34 @@
                     cmd.Parameters.AddWithValue("@ID", id);
                     conn.Open();
                     // ExecuteScalar gives null when no row has this ID and DBNull for a NULL
-                    // column; 'as string' turns both into null, which then becomes empty text.
-                    txtDodatak.Text = cmd.ExecuteScalar() as string ?? "";
+                    // column. A NULL column is an empty suffix that can be filled in, while a
+                    // missing row has nothing to edit and is treated like a failed read.
+                    object dodatak = cmd.ExecuteScalar();
+                    if (dodatak == null)
+                        throw new InvalidOperationException(string.Format(NemaZapisa, id));
+                    txtDodatak.Text = dodatak as string ?? "";
+                    PostaviUredivanje(true);
                 }
             }
             catch (Exception ex)
             {
+                // Editing is still locked here, so the empty box cannot replace the stored suffix.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Unlocks or locks the dialog. While it is locked, nothing can be typed, added from the list or saved.
+        /// </summary>
+        private void PostaviUredivanje(bool omoguceno)
+        {
+            // ReadOnly and not Enabled, because the text of a read-only box can still be copied;
+            // after a save that found no row this is how the user keeps what was typed.
+            txtDodatak.ReadOnly = !omoguceno;
+            // The list has to be disabled too: its double-click changes the text by code, which
+            // ReadOnly does not prevent.
+            lstStupci.Enabled = omoguceno;
+            btnSpremi.Enabled = omoguceno;
         }
 
         private void lstStupci_DoubleClick(object sender, EventArgs e)
@@ -66,17 +96,24 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 using (SqlCommand cmd = new SqlCommand("UPDATE ViewsAndTables SET DodatakNazivuDatoteke = @Dodatak WHERE ID = @ID", conn))
                 {
-                    // Only spaces at the ends are trimmed; the affected-row count is not checked,
-                    // so an ID that matches no row still closes the dialog with OK.
+                    // Only spaces at the ends are trimmed.
                     cmd.Parameters.AddWithValue("@Dodatak", txtDodatak.Text.Trim());
                     cmd.Parameters.AddWithValue("@ID", id);
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    // Zero means that the row has disappeared since it was read. Only zero is
+                    // checked: the count is -1 when the server does not report it, and triggers
+                    // can make it larger than 1.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        PostaviUredivanje(false);
+                        throw new InvalidOperationException(string.Format(NemaZapisa, id));
+                    }
                 }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // The dialog stays open. Unless the row is gone, the user can try to save again.
                 MessageBox.Show(ex.Message);
             }
         }
